Date recognition is built for German receipts, yet the scoring already expects English invoices ("invoice date" is a strong keyword). English written dates are mostly missed. "3 March 2024", "3rd of March 2024", "March 3, 2024" and "03-Mar-2024" give no date at all, because only day-first forms with mostly German month names are understood. English deadline words such as "due date" or "pay by" are also not penalised, so a due date can win with high confidence. English invoices should yield the right document date and confidence as reliably as German ones, and German results must stay as they are.

Written dates go through a single regex, RxWord. It expects a day, an optional dot, optional spaces, a month word from a fixed alternation, and then a two- or four-digit year. The alternation holds the German names and some English abbreviations (Jan, Feb, Mar, May, Oct, Dec), plus the full names German and English share: April, August, September, November. January, February, March, June, July, October and December are missing. With "3 March 2024" the alternation stops at "Mar", and the year has to follow right after, but "ch" follows. The match fails and the line produces no hit. "Jun" inside "June" and "Jul" inside "July" fail the same way.

Month-first order is not handled anywhere. "March 3, 2024" and "Mar 3rd 2024" fit neither RxWord nor RxNum, since RxNum needs digits on both sides of the separators. Ordinal endings like "3rd" or "1st" break RxWord because only a dot or spaces may follow the day. The hyphenated receipt form "03-Mar-2024" also fails, since nothing but a dot and spaces may sit between day and month.

The keyword side has the same gap. KwPos1 knows "invoice date" and nothing else in English. KwNeg, the list that pushes deadlines down by 14, has no English entry. Take an invoice whose first line is "Invoice date: March 3, 2024" and whose second is "Due date: 17.06.2024", with today as 20.06.2024. Today the first line gives no hit. The second line scores 6 for "date". Its collapsed length of 20 is within the date's 10 characters plus 12, so it also gets 0.8 of the line above, 12 × 0.8 = 9.6. Add 1.5 for being near the top and subtract 0.01 for line 1, and it ends at 17.09. The result is the due date with confidence "hoch" and no hint, which is the worst outcome: wrong and presented as sure.

I want the month words in one place. So I am replacing the hand-written alternation with a table of rows, one row per month, holding the German, Austrian and English spellings. Both regexes and MonthNo are built from that table. The alternation is generated from it with the longest words first. That keeps the old property that "Januar" or "September" is taken whole, but it no longer depends on someone keeping the order by hand. MonthNo becomes an exact lookup in the table instead of a chain of prefix checks. The regex can only deliver words from the table, so for every word it can deliver the lookup gives the same month the prefix checks gave, and unknown input still gives 0. The table has to be declared before the regexes that use it, because static initialisers run in textual order.

The day-first regex gets two branches. The first is the hyphen or slash form. There the same separator must stand on both sides of the month, enforced with a backreference, and the year follows directly. The second is the old form, extended only by an optional English ordinal ending after the day and an optional "of" before the month. I considered simply allowing a hyphen in the gaps of the old form and rejected it. With "1. Mai - 15. Mai 2024" a loose hyphen after the month would let "1. Mai - 15" match with 15 as a two-digit year. That gives 01.05.2015, which passes Plausible, and because matching resumes after that hit, the real "15. Mai 2024" would be lost. The backreference branch cannot do that, since "1." has no hyphen straight after the day. The old branch fails at the " - " just as it does today.

Month-first gets its own regex, tried after day-first and before the numeric form. Hits are taken in that order, and each format skips spans that are already taken. Its month may not follow a letter or digit. The day is followed either by a matching separator (for "Mar-03-2024") or by a comma or whitespace, and I accept only a four-digit year. A two-digit year would make things like "Mai 12 24" in running text into dates, and English month-first dates nearly always carry the full year. "May 2024" cannot become a date here: after "20" as day, the next character is "2", not a separator. The remaining "024" is too short for the year in any case.

For "Invoice date: March 3, 2024" the new regex yields 03.03.2024. The normalised line "invoice date: march 3, 2024" matches KwPos1, so it scores 12 + 1.5 = 13.5. The due date on the next line now also matches "due date" in KwNeg: 6 − 14 = −8, plus 9.6 from the line above, plus 1.5, minus 0.01, which gives 3.09. The invoice date wins with "hoch". There are two distinct dates, but the best score is at least 8, so no hint is added.

The English keywords go into the existing lists: issue-date phrases into KwPos1, "dated" and "issued" into KwPos2, delivery, service, order and shipping dates into KwPos3, and due, payable, expiry, best-before, birth-date, deadline and direct-debit words into KwNeg. That mirrors what the German lists already contain.

One subtlety makes KwPos3 useless for English without a further adjustment. German service words are compounds like "lieferdatum", and the word boundaries in Txt.Kw keep "datum" inside them from matching KwPos2. "delivery date" contains the standalone word "date", so KwPos2 would give 6 and the Math.Max with 3 changes nothing. A delivery date would then rank equal to a plain "Date:" line. In LineScore I therefore look for the plain words on the line with the service-date phrases blanked out. German service words contain no standalone plain word, and blanking a bounded word leaves its neighbours' boundaries intact. So "Lieferung am 02.05.2024" still scores 6 through "am", and "Lieferdatum" still scores 3. The English service phrases now score 3, like their German counterparts. I considered capping every service-date line at 3 instead, but that would turn German "Lieferung vom" from 6 into 3, which nobody asks for.

Deadline words on the same line as an issue date push both dates negative. That already happens with "Rechnungsdatum … fällig am" in German, and I keep the English side consistent rather than reshaping the scoring. Ordinal endings are not checked against the day, so "3st" is accepted. That is deliberate, because OCR often garbles those letters and the day itself is still validated by TryMake.

Callers pass lines to Choose and Find and read Date, DateConfidence and Hints. None of these signatures change, and Dates.Hit stays the same. The extractor probably also uses Dates.Find to skip lines that contain a date when it looks for the merchant. It will now skip English date lines as well, which is the correct effect. The header comment gains a sentence on English notation. The doc comments on the month regex, MonthNo and LineScore are rewritten, because their old statements about ordering and prefix matching no longer hold. The summary line in Find mentions both word orders.

Tests should pin each new form to its day: "3 March 2024", "3rd of March, 2024", "March 3, 2024", "Mar. 3rd 2024", "03-Mar-24" and "Mar-03-2024". They should also pin the German forms "3. März 2024", "3.Mai 24" and "15. Dez. 2023" to their old results. "1. Mai - 15. Mai 2024" must still give only 15.05.2024, and "Mai 12 24" and "May 2024" must give nothing. On scoring, the invoice/due-date pair above must pick 03.03.2024 with "hoch", "Delivery date: …" must score below "Date: …", and "Lieferung am" must keep its 6.

@@ -6,6 +6,9 @@
  * their own line and the line above, then writes Date, DateConfidence and any hints into the
  * result. The keyword patterns are written in the form that Txt.Norm produces, so lines must pass
  * through Norm before they are scored. Fmt turns values back into German display strings.
+ * Dates are read in German and English notation alike: "3. März 2024", "3rd of March 2024",
+ * "March 3, 2024" and "03-Mar-2024" all give the same day, and the keyword lists carry the English
+ * words for issue dates, service dates and deadlines next to the German ones.
  */
 using System;
 using System.Collections.Generic;
@@ -252,32 +255,59 @@
         private static readonly Regex RxNum = new Regex(@"(?<![\d])(?<d>\d{1,2})\s?(?<s1>[./-])\s?(?<m>\d{1,2})\s?(?<s2>[./-])\s?(?<y>\d{4}|\d{2})(?![\d])", RegexOptions.CultureInvariant);
         private static readonly Regex RxIso = new Regex(@"(?<![\d])(?<y>\d{4})-(?<m>\d{2})-(?<d>\d{2})(?![\d])", RegexOptions.CultureInvariant);
         /// <summary>
-        /// The longer month names come before their abbreviations in the alternation, so "Januar"
-        /// is taken whole rather than stopping at "Jan".
+        /// Month words in German, Austrian and English spelling, one row per month in calendar
+        /// order; the regexes below are built from these rows and MonthNo looks a matched word up
+        /// here. The rows must stay above the regexes, because static fields start in text order.
+        /// </summary>
+        private static readonly string[][] MonthNames =
+        {
+            new[] { "januar", "jänner", "january", "jan" },
+            new[] { "februar", "february", "feb" },
+            new[] { "märz", "maerz", "march", "mär", "mrz", "mar" },
+            new[] { "april", "apr" },
+            new[] { "mai", "may" },
+            new[] { "juni", "june", "jun" },
+            new[] { "juli", "july", "jul" },
+            new[] { "august", "aug" },
+            new[] { "september", "sept", "sep" },
+            new[] { "oktober", "october", "okt", "oct" },
+            new[] { "november", "nov" },
+            new[] { "dezember", "december", "dez", "dec" },
+        };
+
+        /// <summary>
+        /// All month words as one alternation, longest first, so "March" is taken whole rather
+        /// than stopping at "Mar", and "Januar" rather than "Jan".
+        /// </summary>
+        private static readonly string MonAlt = string.Join("|", MonthNames.SelectMany(n => n).OrderByDescending(n => n.Length).Select(Regex.Escape));
+
+        /// <summary>
+        /// Day before month: "3. März 2024", "3 March 24", "3rd of March, 2024", and with the same
+        /// hyphen or slash on both sides of the month "03-Mar-2024" or "03/Mar/24". A hyphen is
+        /// only taken in that paired form, so "1. Mai - 15. Mai 2024" is not read as 01.05.2015.
         /// </summary>
         private static readonly Regex RxWord = new Regex(
-            @"(?<![\d])(?<d>\d{1,2})\.?\s*(?<mon>Januar|Jänner|Jan|Februar|Feb|März|Maerz|Mär|Mrz|Mar|April|Apr|Mai|May|Juni|Jun|Juli|Jul|August|Aug|September|Sept|Sep|Oktober|Okt|Oct|November|Nov|Dezember|Dez|Dec)\.?,?\s*(?<y>\d{4}|\d{2})(?![\d])",
+            @"(?<![\d])(?<d>\d{1,2})(?:(?<sep>[-/])(?<mon>" + MonAlt + @")\k<sep>|(?:st|nd|rd|th)?\.?\s*(?:of\s+)?(?<mon>" + MonAlt + @")\.?,?\s*)(?<y>\d{4}|\d{2})(?![\d])",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Works by prefix on the lowercased word; "Mär", "Maerz" and "Mrz" all map to 3, and an
-        /// unknown word gives 0, which Find treats as no date.
+        /// Month before day, as English invoices write it: "March 3, 2024", "Mar. 3rd 2024" and
+        /// "Mar-03-2024". Only a four-digit year is taken here, so "Mai 12 24" in running text or
+        /// "May 2024" alone never becomes a date.
+        /// </summary>
+        private static readonly Regex RxWordUs = new Regex(
+            @"(?<![\p{L}\d])(?<mon>" + MonAlt + @")(?:(?<sep>[-/])(?<d>\d{1,2})\k<sep>|\.?\s*(?<d>\d{1,2})(?:st|nd|rd|th)?(?:,\s*|\s+))(?<y>\d{4})(?![\d])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Looks the lowercased word up in MonthNames; "März", "Maerz", "March" and "Mrz" all map
+        /// to 3, and an unknown word gives 0, which Find treats as no date.
         /// </summary>
         private static int MonthNo(string w)
         {
             w = w.ToLowerInvariant();
-            if (w.StartsWith("jan") || w.StartsWith("jän")) return 1;
-            if (w.StartsWith("feb")) return 2;
-            if (w.StartsWith("mär") || w.StartsWith("mae") || w.StartsWith("mrz") || w.StartsWith("mar")) return 3;
-            if (w.StartsWith("apr")) return 4;
-            if (w.StartsWith("mai") || w.StartsWith("may")) return 5;
-            if (w.StartsWith("jun")) return 6;
-            if (w.StartsWith("jul")) return 7;
-            if (w.StartsWith("aug")) return 8;
-            if (w.StartsWith("sep")) return 9;
-            if (w.StartsWith("okt") || w.StartsWith("oct")) return 10;
-            if (w.StartsWith("nov")) return 11;
-            if (w.StartsWith("dez") || w.StartsWith("dec")) return 12;
+            for (int i = 0; i < MonthNames.Length; i++)
+                if (Array.IndexOf(MonthNames[i], w) >= 0) return i + 1;
             return 0;
         }
 
@@ -317,7 +347,7 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                // YYYY-MM-DD zuerst, dann ausgeschriebene Monate, dann die Zahlenform.
+                // YYYY-MM-DD zuerst, dann ausgeschriebene Monate (erst Tag vorn, dann Monat vorn), dann die Zahlenform.
                 var taken = new List<int[]>();                                    // markierte [Pos, Laenge], erster Treffer zählt
                 Action<Match, DateTime> add = (m, dt) =>
                 {
@@ -335,6 +365,12 @@
                     int mo = MonthNo(m.Groups["mon"].Value);
                     if (mo > 0 && TryMake(Year(m.Groups["y"].Value), mo, int.Parse(m.Groups["d"].Value, Fmt.Inv), now, out dt)) add(m, dt);
                 }
+                // Englische Form "March 3, 2024"; Stellen, die schon mit Tag vorn gelesen sind, bleiben.
+                foreach (Match m in RxWordUs.Matches(line))
+                {
+                    int mo = MonthNo(m.Groups["mon"].Value);
+                    if (mo > 0 && TryMake(int.Parse(m.Groups["y"].Value, Fmt.Inv), mo, int.Parse(m.Groups["d"].Value, Fmt.Inv), now, out dt)) add(m, dt);
+                }
                 foreach (Match m in RxNum.Matches(line))
                 {
                     // Mixed separators such as "03.05-2024" are not taken as a date.
@@ -354,23 +390,29 @@
 
         // Wortstamm-Wertungen für die Zeile eines Datums: was davorsteht, zählt.
         private static readonly Regex KwPos1 = Txt.Kw("rechnungsdatum", "belegdatum", "ausstellungsdatum", "rechnung vom",
-            "rechnungsdat", "invoice date", "bon vom", "beleg vom");
-        private static readonly Regex KwPos2 = Txt.Kw("datum", "date", "vom", "am");
-        private static readonly Regex KwPos3 = Txt.Kw("leistungsdatum", "lieferdatum", "lieferung", "leistungszeitraum");  // Leistungs- und Lieferdatum, schwächer gewertet
+            "rechnungsdat", "invoice date", "bon vom", "beleg vom",
+            "date of issue", "issue date", "invoice dated", "receipt date", "date of invoice");
+        private static readonly Regex KwPos2 = Txt.Kw("datum", "date", "vom", "am", "dated", "issued");
+        private static readonly Regex KwPos3 = Txt.Kw("leistungsdatum", "lieferdatum", "lieferung", "leistungszeitraum",
+            "delivery date", "service date", "date of supply", "service period", "order date", "ship date");  // Leistungs- und Lieferdatum, schwächer gewertet
         private static readonly Regex KwNeg = Txt.Kw("faellig", "faelligkeit", "zahlbar", "zahlungsziel", "zahlung bis",
             "zahlbar bis", "bis zum", "geburtsdatum", "gueltig bis", "gueltig", "mhd", "mindesthaltbar", "mindesthaltbarkeit",
-            "skonto", "frist", "lieferung bis", "abholung", "angebot", "verfall", "ablauf", "lastschrift", "abbuchung");
+            "skonto", "frist", "lieferung bis", "abholung", "angebot", "verfall", "ablauf", "lastschrift", "abbuchung",
+            "due", "due date", "payment due", "pay by", "payable by", "valid until", "expiry", "expires", "expiration",
+            "best before", "date of birth", "deadline", "direct debit");
 
         /// <summary>
         /// The strong document-date words score 12, and the plain words only count when no strong
         /// word is present; service-date words give at least 3, and any deadline word subtracts 14,
-        /// so "zahlbar bis" ends at -14.
+        /// so "zahlbar bis" ends at -14. The plain words are looked for outside the service-date
+        /// phrases, so "delivery date" scores 3 like "Lieferdatum" and not 6 for its "date".
         /// </summary>
         private static double LineScore(string normLine)
         {
             double sc = 0;
             if (KwPos1.IsMatch(normLine)) sc = Math.Max(sc, 12);
-            else if (KwPos2.IsMatch(normLine)) sc = Math.Max(sc, 6);
+            // Englische Leistungsdaten enthalten das Wort "date"; das zählt dort nicht als Belegdatum.
+            else if (KwPos2.IsMatch(KwPos3.Replace(normLine, " "))) sc = Math.Max(sc, 6);
             if (KwPos3.IsMatch(normLine)) sc = Math.Max(sc, 3);
             if (KwNeg.IsMatch(normLine)) sc -= 14;
             return sc;
